Saving bars or ticks that overlap what is already cached loses data. A batch that begins before the last stored record is thrown away whole, even when it ends with records the file does not have yet. Saving should keep the part later than the last stored record and leave the caller's list as it was.

A write that stops partway through a record also spoils the file for later reads and saves. Such a leftover should be ignored when reading and replaced by the next save that has newer records. A file without one complete record should count as an empty cache, not an error.

The cache promises that each file is a plain run of fixed-size records in time order. Two situations break that promise or waste good data. One is a batch that overlaps the end of the file. The other is a file whose length is not a whole multiple of the record size. Both meet in the save methods, because a save has to know the last stored record and the exact byte where the next one belongs.

The overlap problem is easy to read from SaveKDatas. It compares only datas[0] with the last record in the file, and if that first bar is earlier or equal it returns without writing. SaveTickDatas does the same with a strict less-than, so an equal first timestamp also gets through, and it then strips the ticks sharing that timestamp. In both methods one old record at the front decides the fate of everything behind it.

Take a bar file whose last record has Date 20240105 and Time 93300, and a batch of five bars on the same date with times 93100, 93200, 93300, 93400 and 93500. Today 93100 is not later than 93300, so the method returns and the bars for 93400 and 93500 never reach the disk. With the new lines, FindIndex looks for the first bar strictly later than the stored one and returns 3. GetRange(3, 2) then yields the two missing bars, and only they are converted and written.

For ticks the loss is slightly different but has the same root. A batch that starts exactly on the last stored tick already works, while one that starts a single tick earlier is dropped entirely. BLLQuote asks ReadLastTickDataTime for the last time of an instrument, probably to decide where a request should begin. A request that begins a little too early is a natural precaution, and it should not cost the new ticks.

I use the same strict "later than" rule for both kinds. For bars it gives the present answer when the batch starts after the file: the index is 0 and the full batch is written. For ticks in time order it also keeps today's treatment of equal timestamps, since every tick stamped like the last stored one is skipped. A second tick with that same stamp that really is new is therefore still lost, as it is now. I have no field in these lines that would tell it from a duplicate, so I leave that rule alone.

FindIndex followed by GetRange relies on the batch being in time order, which the present comparison assumes as well. Filtering every record individually would be the alternative. That would also start discarding items from an unordered batch that starts after the file, and today such a batch is stored as given. I prefer to change only the overlapping case. A full merge, with older records inserted in the middle of the file, would mean rewriting the whole file on each save, and that goes against its append-only design.

SaveTickDatas currently calls RemoveAll on the list it was handed, so the caller's ticks change as a side effect of saving. If I extended that approach to overlap, the caller would lose all the older ticks too, which is worse. GetRange makes a separate list, so the argument stays untouched. A caller that counted on the trimmed list would notice, but I think that is unlikely, and it still has to be checked.

The second problem starts in the tail read. ReadLastKData and ReadLastTickData seek one record size back from the physical end, which is right only when the length is an exact multiple. Suppose for illustration that a record takes 40 bytes and an interrupted write leaves 90 bytes. The seek lands on offset 50, ten bytes into the second record, and the conversion gets a mixture of two records. The date and time that come out are nonsense, and the save decision rests on them.

If the save goes ahead, matters get worse. FileMode.Append puts the next record at offset 90, while any reader stepping in units of 40 expects it at 80, so everything after the cut is shifted. In the new lines the whole length is 90 minus 90 % 40, that is 80. The tail read goes to offset 40, and a save with newer records first shortens the file to 80 and then writes from there. For a file of exactly 80 bytes both versions read from offset 40 and write at 80.

A file shorter than one record is the extreme case. Seeking backwards past its start throws, so the last time comes back as null through the error path, and each later save fails at the same point without writing anything. The instrument then stays uncached until somebody removes the file. HasWholeRecord treats this file like a missing one: the last time is null without an exception, and a save takes the full batch, cuts the stub to length zero and writes from the start.

Full reads need the same care. They hand all bytes to NetBytesToHostListT, and what that does with a trailing fragment is not something I want the cache to depend on. ReadWholeRecords cuts the array to whole records first, and if nothing is left the methods return an empty list themselves. A missing file still throws from File.ReadAllBytes inside the try block, so that path is unchanged.

For writing I switch to FileMode.OpenOrCreate, because an Append stream does not allow the position to go back before the old end, and here the leftover has to go first. SeekToAppend does both steps on the open stream. The repair happens only on a save that has something to write. Reads never modify a file, which seems right for methods whose names say they read.

The helpers are generic only over the record size. They work with lengths, bytes and streams, and the ProxyDataConverter calls stay in the bar and tick methods with their concrete types, so I do not have to guess what constraints the converter places on its type parameter. The record layout and the file names in these methods stay as they are, and existing clean files remain valid. A file that was already appended to after a cut cannot be realigned this way, since its length no longer says where the cut was.

Tests should pin down the overlap first: the five-bar batch leaves exactly the two later bars added, a batch wholly at or before the last record leaves the file bytes unchanged, and the tick list passed in keeps its count. Next, add a few stray bytes to a good file and check that the full read and the last time ignore them, and that a later save gives the same bytes as if they had never been there. Finally, a file shorter than one record should give a null last time and an empty list, and accept a full batch.

@@ -2,9 +2,11 @@
  * Caches history bars and tick records as binary files under a Cache folder, with one file per
  * instrument. One-minute bars, all other bar periods and ticks each live in their own subfolder.
  * Each file is a plain run of fixed-size records converted by ProxyDataConverter, so the last
- * record can be read by seeking one record size back from the end. Saves only append when the
- * incoming batch starts after the last stored record; otherwise the batch is dropped. Read and
- * write failures are logged and turned into an empty list, null or false rather than thrown.
+ * record can be read by seeking one record size back from the end of the whole records. Saves
+ * append the part of the incoming batch that is later than the last stored record and drop the
+ * rest. Bytes of an unfinished record at the end of a file are ignored by reads and cut off by
+ * the next save that writes. Read and write failures are logged and turned into an empty list,
+ * null or false rather than thrown.
  */
 using Common.DataConverter;
 using Common.Enum;
@@ -106,7 +108,11 @@
             {
                 // A missing file throws here and is caught below, so callers get an empty list
                 // both when nothing is cached and when the cache is unreadable.
-                byte[] bytes = File.ReadAllBytes(filePath);
+                byte[] bytes = ReadWholeRecords<T_KData>(filePath);
+                if (bytes.Length == 0)
+                {
+                    return new List<T_KData>();
+                }
                 return ProxyDataConverter.NetBytesToHostListT<T_KData>(bytes);
             }
             catch (Exception ex)
@@ -123,15 +129,14 @@
         public static DateTime? ReadLastKDataTime(string instrumentId, EnumKPeriod period)
         {
             var filePath = GetKDataFilePath(instrumentId, period);
-            // Checked first so that a missing file yields null without logging an error.
-            if (!File.Exists(filePath))
-            {
-                return null;
-            }
-            try
-            {
-                // A file shorter than one record makes the seek in ReadLastKData throw; that
-                // exception is logged and null is returned.
+            try
+            {
+                // Checked first so that a missing file, or one without a whole record, yields
+                // null without logging an error.
+                if (!HasWholeRecord<T_KData>(filePath))
+                {
+                    return null;
+                }
                 var kdata = ReadLastKData(filePath);
                 var lastTime = DateTimeUtil.TryGetDateTime(kdata.Date, kdata.Time);
                 return lastTime;
@@ -147,8 +152,9 @@
         ///保存历史缓存数据 
         ///1.如果文件不存在，则新建文件，直接保存
         ///2.如果文件存在，则取文件最后数据时间
-        ///（1）如果本次保存数据时间在文件最后时间之后，则追加数据
-        ///（2）如果本次保存数据时间在文件最后时间之前，则丢弃
+        ///（1）本次数据中晚于文件最后时间的部分，追加到文件末尾
+        ///（2）本次数据中不晚于文件最后时间的部分，丢弃
+        ///3.如果文件末尾有不完整的记录，则先截掉再追加
         /// </summary>
         /// <param name="instrumentId"></param>
         /// <param name="period"></param>
@@ -163,35 +169,27 @@
             var filePath = GetKDataFilePath(instrumentId, period);
             try
             {
-                // The conversion happens before the append check, so a batch that is later dropped
-                // is still converted.
-                byte[] bytes = ProxyDataConverter.HostListTToNetBytes<Entity.Struct.T_KData>(datas);
-                FileMode fileMode = FileMode.Create;
-                if (File.Exists(filePath))
+                var newDatas = datas;
+                if (HasWholeRecord<T_KData>(filePath))
                 {
                     var fileLastData = ReadLastKData(filePath);
-                    var firstData = datas[0];
-
-                    // Only datas[0] is compared with the file's last record, so the batch is taken
-                    // to be in time order and later items are not checked. Example: if datas[0]
-                    // has the same Date and Time as the last stored bar, the <= test holds and the
-                    // whole batch is discarded. If datas[0] has the same Date and a later Time,
-                    // the batch is appended.
-                    if (firstData.Date < fileLastData.Date || firstData.Date == fileLastData.Date && firstData.Time <= fileLastData.Time)
+
+                    // The batch is taken to be in time order, so everything from the first bar
+                    // later than the last stored one is new. Example: the file ends at the third
+                    // of five bars in datas, so only the fourth and fifth are appended.
+                    int firstNew = datas.FindIndex(x => x.Date > fileLastData.Date || x.Date == fileLastData.Date && x.Time > fileLastData.Time);
+                    if (firstNew < 0)
                     {
                         //历史本地数据时间比较新，故不用存储
                         return;
                     }
-                    else
-                    {
-                        fileMode = FileMode.Append;
-                    }
-                }
-
-                // Create makes a new file or truncates an existing one, while Append adds to the
-                // end, keeping the file a continuous sequence of records.
-                using (FileStream fs = File.Open(filePath, fileMode, FileAccess.Write, FileShare.Write))
-                {
+                    newDatas = datas.GetRange(firstNew, datas.Count - firstNew);
+                }
+
+                byte[] bytes = ProxyDataConverter.HostListTToNetBytes<Entity.Struct.T_KData>(newDatas);
+                using (FileStream fs = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write))
+                {
+                    SeekToAppend<T_KData>(fs);
                     using (BinaryWriter bw = new BinaryWriter(fs))
                     {
                         bw.Write(bytes);
@@ -206,8 +204,8 @@
 
         /// <summary>
         /// Marshal.SizeOf gives the unmanaged size of T_KData. Seeking that many bytes back from
-        /// the end lands on the first byte of the last record, provided the file length is a whole
-        /// multiple of that size.
+        /// the end of the whole records lands on the first byte of the last one, even when an
+        /// unfinished record follows it. The file must hold at least one whole record.
         /// </summary>
         private static T_KData ReadLastKData(string filePath)
         {
@@ -215,7 +213,7 @@
             byte[] bytes = new byte[size];
             using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                fs.Seek(-size, SeekOrigin.End);
+                fs.Seek(GetWholeLength<T_KData>(fs.Length) - size, SeekOrigin.Begin);
                 fs.Read(bytes, 0, size);
 
                 var kdata = ProxyDataConverter.NetBytesToHostT<Entity.Struct.T_KData>(bytes);
@@ -250,7 +248,11 @@
             var filePath = Path.Combine(_tickDataDirPath, string.Format("{0}.tk", instrumentId));
             try
             {
-                byte[] bytes = File.ReadAllBytes(filePath);
+                byte[] bytes = ReadWholeRecords<T_TickData>(filePath);
+                if (bytes.Length == 0)
+                {
+                    return new List<T_TickData>();
+                }
                 return ProxyDataConverter.NetBytesToHostListT<T_TickData>(bytes);
             }
             catch (Exception ex)
@@ -268,12 +270,12 @@
         public static DateTime? ReadLastTickDataTime(string instrumentId)
         {
             var filePath = Path.Combine(_tickDataDirPath, string.Format("{0}.tk", instrumentId));
-            if (!File.Exists(filePath))
-            {
-                return null;
-            }
-            try
-            {
+            try
+            {
+                if (!HasWholeRecord<T_TickData>(filePath))
+                {
+                    return null;
+                }
                 var tickData = ReadLastTickData(filePath);
                 var lastTime = DateTimeUtil.TryGetDateTime(tickData.Date, tickData.Time);
                 return lastTime;
@@ -297,7 +299,7 @@
             byte[] bytes = new byte[size];
             using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                fs.Seek(-size, SeekOrigin.End);
+                fs.Seek(GetWholeLength<T_TickData>(fs.Length) - size, SeekOrigin.Begin);
                 fs.Read(bytes, 0, size);
 
                 var data = ProxyDataConverter.NetBytesToHostT<T_TickData>(bytes);
@@ -307,6 +309,7 @@
 
         /// <summary>
         /// 保存本地缓存
+        /// 只追加晚于文件最后一条的数据，其余丢弃；不修改传入的列表
         /// </summary>
         /// <param name="instrumentId"></param>
         /// <param name="datas"></param>
@@ -319,38 +322,25 @@
             var filePath = Path.Combine(_tickDataDirPath, string.Format("{0}.tk",instrumentId));
             try
             {
-                FileMode fileMode = FileMode.Create;
-                if (File.Exists(filePath))
+                var newDatas = datas;
+                if (HasWholeRecord<T_TickData>(filePath))
                 {
                     var fileLastData = ReadLastTickData(filePath);
-                    var firstData = datas[0];
-
-                    // Unlike SaveKDatas, an equal first timestamp is not rejected here (the test
-                    // is strict <), because copies of the last stored tick are removed below
-                    // before appending.
-                    if (firstData.Date < fileLastData.Date || firstData.Date == fileLastData.Date && firstData.Time < fileLastData.Time)
+
+                    // The same rule as SaveKDatas. Ticks that share the Date and Time of the last
+                    // stored tick count as copies of it and are skipped with the older ones.
+                    int firstNew = datas.FindIndex(x => x.Date > fileLastData.Date || x.Date == fileLastData.Date && x.Time > fileLastData.Time);
+                    if (firstNew < 0)
                     {//历史本地数据时间比较新，故不用存储
                         return;
                     }
-                    else
-                    {
-                        // Removes every record whose Date and Time both equal the last stored
-                        // tick, changing the caller's list. Example: the file ends at tick X and
-                        // datas holds X followed by two later ticks, so X is removed and the two
-                        // later ticks are appended.
-                        datas.RemoveAll(x=> 
-                        {
-                            return x.Date == fileLastData.Date && x.Time == fileLastData.Time;
-                        });
-                        fileMode = FileMode.Append;
-                    }
-                }
-
-                // Converted after RemoveAll, so the written bytes leave out the removed
-                // duplicates.
-                var bytes = ProxyDataConverter.HostListTToNetBytes(datas);
-                using (FileStream fs = File.Open(filePath, fileMode, FileAccess.Write, FileShare.Write))
-                {
+                    newDatas = datas.GetRange(firstNew, datas.Count - firstNew);
+                }
+
+                var bytes = ProxyDataConverter.HostListTToNetBytes(newDatas);
+                using (FileStream fs = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write))
+                {
+                    SeekToAppend<T_TickData>(fs);
                     using (BinaryWriter bw = new BinaryWriter(fs))
                     {
                         bw.Write(bytes);
@@ -364,5 +354,48 @@
         }
 
         #endregion
+
+        #region 定长记录文件
+        /// <summary>
+        /// Tells whether the file exists and holds at least one whole record of type T.
+        /// </summary>
+        private static bool HasWholeRecord<T>(string filePath)
+        {
+            return File.Exists(filePath) && GetWholeLength<T>(new FileInfo(filePath).Length) > 0;
+        }
+
+        /// <summary>
+        /// Length of the leading part of a file that consists of whole records. Anything behind it
+        /// was left by a write that stopped partway through a record.
+        /// </summary>
+        private static long GetWholeLength<T>(long fileLength)
+        {
+            return fileLength - fileLength % System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
+        }
+
+        /// <summary>
+        /// Reads the file without the bytes of an unfinished last record.
+        /// </summary>
+        private static byte[] ReadWholeRecords<T>(string filePath)
+        {
+            byte[] bytes = File.ReadAllBytes(filePath);
+            Array.Resize(ref bytes, (int)GetWholeLength<T>(bytes.Length));
+            return bytes;
+        }
+
+        /// <summary>
+        /// Cuts off an unfinished last record and moves to the end, so that the next record
+        /// written starts on a record boundary.
+        /// </summary>
+        private static void SeekToAppend<T>(FileStream fs)
+        {
+            long wholeLength = GetWholeLength<T>(fs.Length);
+            if (fs.Length != wholeLength)
+            {
+                fs.SetLength(wholeLength);
+            }
+            fs.Seek(wholeLength, SeekOrigin.Begin);
+        }
+        #endregion
     }
 }
